When a foreign key lookup comes back empty, nothing says why. The caller passes an application name, a device name, perhaps a device identifier, then a key name, table and record id or value, and any one of them may be the wrong one. Someone chasing a failed integration has to try each level by hand. We want a way to ask, for a lookup by record or by value, which level is missing, with the answer both written to the trace output and handed back. Key values must stay out of the text. Existing implementations and callers must keep working unchanged.

The lookups here take long lists of strings. GetKey needs an application name, a device name, a key name, a table name and a record id, and returns a ForeignKey. GetKeyValue takes the same arguments and returns only a string. GetKeyByValue swaps the record id for a key value. None of these signatures has room for a reason when the answer is empty, so a misspelt application and a key that was never stored probably look the same from outside.

Take application "Sync", device "Phone", key "Id", table "contact" and record 7. If "Phone" is not registered under "Sync", GetKey has only its single return value to express that, presumably null. If the device is registered but has no "Id" key on that record, the result is presumably null again. The interface already offers everything needed to tell these apart, because applications and devices can be fetched on their own. What is missing is something that asks those questions in order and states the answer.

The obvious place would be a new member on IForeignSystemAgent, but every class implementing the interface would then stop compiling until it gained that member. A default body on the interface would avoid that only on newer language versions and runtimes, and I don't want to tie the file to those. Extension methods in a static class beside the interface read the same at the call site and leave the contract alone. They also work over any implementation, since they use only interface members.

I considered tracing inside every lookup, but an interface has no bodies to put that in, and a line for each successful lookup would be noise. An explicit call suits the need better: someone with an empty result asks for an explanation with the same arguments. The cost is a few extra service calls, up to four when an identifier is given, and only when someone asks. The normal lookup path pays nothing.

The order of the checks matters. FindMissingLevel asks for the application first, then the device by name, then the device by identifier, and stops at the first one that is null. In the example with "Phone" missing, TraceKeyLookup gives "Device 'Phone' was not found in application 'Sync'." and never asks for the key. With the device in place, identifier "A1" known and no such key, it gives "Key 'Id' on table 'contact', record 7, was not found for device 'Phone' (identifier 'A1') in application 'Sync'." Someone reading the trace then knows which argument to look at.

The identifier needs care because the plain members do not take one. I let null mean the plain form: the identifier step is skipped and GetKey or GetKeyByValue answers. Any other string, including an empty one, goes to the identifier members. If an empty identifier matches nothing, the answer says so at the identifier step, which is right for a caller who passed one by mistake. In the final key message a null identifier simply prints as empty quotes.

Both methods write through Trace.WriteLine under the category "ForeignSystem" and return the same text. Trace calls depend on the TRACE symbol at build time, so the returned string keeps the answer available even where tracing is compiled out, and it makes testing easy. The key value never goes into the message. The by-value form says "with the given value", and the by-record form reports only whether a key was found. The names and the record id are enough to find the wrong argument, and trace output tends to be kept longer than anyone plans.

One assumption still has to be checked against the implementation: that a missing application, device or key comes back as null. If an implementation throws instead, the exception passes straight through the helper. I prefer that to catching it, because a failed service call is not the same thing as a missing device, and reporting it as one would mislead. The comments on the interface should also point to the helpers, since otherwise nobody looking at GetKey would learn they exist.

A test needs only a stub agent. It should return null at the application, device, identifier and key levels in turn, and check that each text names the right level and that later levels are not queried. A null identifier must reach the plain members and a non-null one the identifier members. The by-value form needs a check that the value is absent from the text, and one test with a trace listener should confirm that what is written matches what is returned.

@@ -4,8 +4,11 @@
  * table name and record id. The interface extends ZenreTix.CRM.Services.IAgent and carries an
  * Agent attribute. Most members locate their target by application name and device name, often
  * with a device identifier. The members ending in OnDeviceIdentifier add that identifier to the
- * plain form.
+ * plain form. ForeignSystemAgentDiagnostics, below the interface, explains key lookups that come
+ * back empty.
  */
+using System.Diagnostics;
+
 namespace ZenreTix.Services88
 {
 	
@@ -14,7 +17,8 @@
 	/// 
 	/// </summary>
 	/// <remarks>
-	/// Collection of all services that works with Foreign key data (Key/Value pairs)
+	/// Collection of all services that works with Foreign key data (Key/Value pairs).
+	/// Use <see cref="ForeignSystemAgentDiagnostics"/> to find out why a key lookup is empty.
 	/// </remarks>
 	[Agent("ForeignSystem Agent", "Interface for the ForeignSystem Agent. Collection of all services that works with Foreign key data (Key/Value pairs)")]
     public interface IForeignSystemAgent : ZenreTix.CRM.Services.IAgent
@@ -43,7 +47,8 @@
         void DeleteDeviceByIdentifier(string applicationName, string deviceName, string deviceIdentifier);
         /// <summary>
         /// For the same arguments, GetKey returns the whole ForeignKey, while GetKeyValue returns
-        /// only its value string.
+        /// only its value string. <see cref="ForeignSystemAgentDiagnostics.TraceKeyLookup"/> tells
+        /// which level is missing when no key is found.
         /// </summary>
         ForeignKey GetKey(string applicationName, string deviceName, string keyName, string tableName, int recordId);
         string GetKeyValue(string applicationName, string deviceName, string keyName, string tableName, int recordId);
@@ -58,6 +63,7 @@
         void DeleteForeignKeyOnName(string applicationName, string deviceName, string deviceIdentifier, string keyName, string tableName, int recordId);
         /// <summary>
         /// Looks up a key from its value within one table, so the record id is not an input here.
+        /// <see cref="ForeignSystemAgentDiagnostics.TraceKeyLookupByValue"/> explains an empty result.
         /// </summary>
         ForeignKey GetKeyByValue(string applicationName, string deviceName, string keyName, string keyValue, string tableName);
         ForeignKey GetKeyByValueAndIdentifier(string applicationName, string deviceName, string deviceIdentifier, string keyName, string keyValue, string tableName);
@@ -75,4 +81,51 @@
         ForeignKey[] GetDeviceKeysOnDeviceIdentifierTable(string applicationName, string deviceName, string deviceIdentifier, string tableName);
         ForeignKey[] GetDeviceKeysOnDeviceIdentifierTableRecordId(string applicationName, string deviceName, string deviceIdentifier, string tableName, int recordId);
     }
+
+    /// <summary>
+    /// Explains key lookups by repeating them level by level. The outcome is written to the trace
+    /// listeners and returned. Key values are never part of the text. Pass null as the device
+    /// identifier to explain the lookups that do not take one.
+    /// </summary>
+    public static class ForeignSystemAgentDiagnostics
+    {
+        public static string TraceKeyLookup(this IForeignSystemAgent agent, string applicationName, string deviceName, string deviceIdentifier, string keyName, string tableName, int recordId)
+        {
+            string missing = FindMissingLevel(agent, applicationName, deviceName, deviceIdentifier);
+            if (missing != null)
+                return Report(missing);
+            ForeignKey key = deviceIdentifier == null
+                ? agent.GetKey(applicationName, deviceName, keyName, tableName, recordId)
+                : agent.GetKeyOnDeviceIdentifier(applicationName, deviceName, deviceIdentifier, keyName, tableName, recordId);
+            return Report(string.Format("Key '{0}' on table '{1}', record {2}, was {3} for device '{4}' (identifier '{5}') in application '{6}'.", keyName, tableName, recordId, key == null ? "not found" : "found", deviceName, deviceIdentifier, applicationName));
+        }
+
+        public static string TraceKeyLookupByValue(this IForeignSystemAgent agent, string applicationName, string deviceName, string deviceIdentifier, string keyName, string keyValue, string tableName)
+        {
+            string missing = FindMissingLevel(agent, applicationName, deviceName, deviceIdentifier);
+            if (missing != null)
+                return Report(missing);
+            ForeignKey key = deviceIdentifier == null
+                ? agent.GetKeyByValue(applicationName, deviceName, keyName, keyValue, tableName)
+                : agent.GetKeyByValueAndIdentifier(applicationName, deviceName, deviceIdentifier, keyName, keyValue, tableName);
+            return Report(string.Format("Key '{0}' with the given value on table '{1}' was {2} for device '{3}' (identifier '{4}') in application '{5}'.", keyName, tableName, key == null ? "not found" : "found", deviceName, deviceIdentifier, applicationName));
+        }
+
+        private static string FindMissingLevel(IForeignSystemAgent agent, string applicationName, string deviceName, string deviceIdentifier)
+        {
+            if (agent.GetAppByName(applicationName) == null)
+                return string.Format("Application '{0}' was not found.", applicationName);
+            if (agent.GetDeviceByName(applicationName, deviceName) == null)
+                return string.Format("Device '{0}' was not found in application '{1}'.", deviceName, applicationName);
+            if (deviceIdentifier != null && agent.GetDeviceByIdentifier(applicationName, deviceName, deviceIdentifier) == null)
+                return string.Format("Device '{0}' with identifier '{1}' was not found in application '{2}'.", deviceName, deviceIdentifier, applicationName);
+            return null;
+        }
+
+        private static string Report(string outcome)
+        {
+            Trace.WriteLine(outcome, "ForeignSystem");
+            return outcome;
+        }
+    }
 }
